A scene change can leave the game stuck for good. If the requested loading scene cannot be loaded, or the loading object has no LoadingFade attached, IsLoading stays true. Every later scene change and the Escape handling then silently do nothing. Both failures should report clearly what went wrong, and neither should leave the game locked. A missing fade should still let the scene change finish, just without the animation.

GotoScene sets IsLoading to true before hiding ads and loading the curtain scene, and returns early on every later call while that flag is set. Only the callback passed to FadeOut at the end of LoadNextScene ever sets it back to false. The whole recovery path therefore depends on the loading scene actually loading and on the spawned object having a working LoadingFade. Several callers pass their own loading scene names, such as "LoadingWhiteScene", "LoadingBlackScene" and "P251_Loading". The Escape handlers elsewhere also check IsLoading before acting. A single bad transition therefore freezes navigation for the rest of the session.

The first failure is in GotoScene. Suppose someone calls GotoScene("P105", "LoadingWhiteScene", 0f) and "LoadingWhiteScene" is missing from the build settings. Unity logs its own error and, as far as I know, LoadSceneAsync then returns null. The current code ignores the return value, so IsLoading stays true and no LoadingScene object ever exists to clear it. With the change, I keep the AsyncOperation. If it is null, I log an error that names both the loading scene and the target, reset IsLoading to false, and clear sNextScene. A later call with a valid name then works again. I also correct the comment above the early return. It claims IsLoading lasts until the fade-out finishes, which is not true once there may be no fade at all.

The second failure is the missing LoadingFade. Awake already logs "需要在此处挂上 LoadingFade 接口来实现切场景动画!", but Start then calls mLoadingFadeFunction.FadeIn anyway. That throws a NullReferenceException. The coroutine never starts and IsLoading stays true. I could make Start throw or destroy the object instead. That would still strand the player on the old scene with the curtain scene loaded additively. A better result is to keep Awake's error and perform the transition without the animation. In that case Start runs ShouldDisplayVideoAds and LoadNextScene directly. After the target scene loads, LoadNextScene skips FadeOut when there is no fade and finishes immediately. To avoid two copies of the finishing step, I move "IsLoading = false; Destroy" into one private method, FinishLoading. The FadeOut callback and the no-fade path both call it. I test for a missing fade with `!mLoadingFadeFunction`, the same Unity-object truthiness Awake uses, so a destroyed component counts as missing too.

Nothing changes on the normal path. A valid call to GotoScene still sets IsLoading and loads the curtain additively. The component still fades in, loads LoadingBlankScene, waits sLoadingWait, loads the target and fades out. The FadeOut callback still clears the flag and destroys the object. Tests that assert IsLoading is true right after GotoScene keep passing, because the reset only happens when the AsyncOperation is null. In the failure case, ads have already been hidden. I leave that as it is rather than guess at re-showing them.

Two tests would pin this down. One asserts that IsLoading is false after GotoScene with a nonexistent loading scene name, and that a second, valid GotoScene then sets it to true. The other creates a LoadingScene object without a LoadingFade and checks that Start does not throw and that IsLoading ends up false once the target scene has loaded.

@@ -20,8 +20,8 @@
 
     public static void GotoScene(string toSceneKey, string loadingSceneName = "P251_Loading", float loadingWait = 1)
     {
-        // Calls made while a transition runs are ignored; IsLoading stays true until the fade-out
-        // finishes.
+        // Calls made while a transition runs are ignored; IsLoading stays true until the transition
+        // finishes, or is reset here if the loading scene cannot be started.
         if (IsLoading)
             return;
 
@@ -32,7 +32,14 @@
         sCurrentScene = SceneManager.GetActiveScene().name;
         // Loaded additively so the current scene stays in place beneath the curtain while it fades
         // in.
-        SceneManager.LoadSceneAsync(loadingSceneName, LoadSceneMode.Additive);
+        AsyncOperation loadingOperation = SceneManager.LoadSceneAsync(loadingSceneName, LoadSceneMode.Additive);
+        if (loadingOperation == null)
+        {
+            // Nothing would ever clear IsLoading if the loading scene does not load, so undo it.
+            Debug.LogError("LoadingScene.GotoScene: loading scene '" + loadingSceneName + "' cannot be loaded (not in Build Settings?), scene '" + toSceneKey + "' was not opened.");
+            IsLoading = false;
+            sNextScene = string.Empty;
+        }
     }
 
     void Awake()
@@ -55,6 +62,14 @@
         // Without DontDestroyOnLoad, the single-mode loads in LoadNextScene would unload this
         // object along with the loading scene.
         GameObject.DontDestroyOnLoad(this.gameObject);
+        if (!mLoadingFadeFunction)
+        {
+            // Awake already logged the missing LoadingFade; change scenes without the animation
+            // instead of throwing here and leaving IsLoading stuck at true.
+            ShouldDisplayVideoAds();
+            StartCoroutine(LoadNextScene());
+            return;
+        }
         mLoadingFadeFunction.FadeIn(() =>
         {
             ShouldDisplayVideoAds();
@@ -69,11 +84,18 @@
         yield return SceneManager.LoadSceneAsync("LoadingBlankScene");
         yield return new WaitForSeconds(sLoadingWait);
         yield return SceneManager.LoadSceneAsync(sNextScene);
-        mLoadingFadeFunction.FadeOut(() =>
+        if (!mLoadingFadeFunction)
         {
-            IsLoading = false;
-            Destroy(this.gameObject);
-        });
+            FinishLoading();
+            yield break;
+        }
+        mLoadingFadeFunction.FadeOut(() => FinishLoading());
+    }
+
+    private void FinishLoading()
+    {
+        IsLoading = false;
+        Destroy(this.gameObject);
     }
 
     /// <summary>
